Seeding breaks as soon as a content item is numbered 10 or higher. Seed builds each item's ContentID by appending the item number to a fixed 11-digit prefix. That only fills the 12-digit last group of the Guid for single-digit numbers. Item 10 gives 13 digits, and a negative number adds a minus sign. Both end in a FormatException halfway through the inserts, after the old rows are already deleted. Any non-negative item number should map to its own ContentID, and items 1 to 4 must keep the ids they get today.

Seed turns each row's item number into a ContentID by concatenating it onto the string "00000000-0000-0000-0000-00000000000". The prefix leaves eleven digits in the last group, and a Guid in "D" format needs exactly twelve there. So the result only parses when the number contributes exactly one character. The comment above that line admits as much: a number of 10 or more makes 13 digits and the Guid constructor throws FormatException.

The eight seed rows use items 1 to 4, so today's run gets through. But the rows table is the obvious place to add a fifth or an eleventh item for another query case. Doing that gives no compile-time warning, only a FormatException at the tenth item.

The exception is also costly here. It is thrown inside the insert loop, after the DELETE for Application = example has already run and some inserts have already landed. The table is left with a partial seed, and the queries that follow never run. A negative number fails the same way, because "-1" appended to the prefix puts a minus sign into the hex group. The comment does not mention that case.

The fix is to stop relying on the number having one digit. I want a small helper that pads the number to the full twelve-digit group. int.ToString("D12") gives zero-padded decimal digits of exactly that width. Seed then calls the helper with the row's number instead of concatenating it. The row holds a boxed int, so the call site casts row[0] to int. That cast already matches what the rows table stores.

Compatibility with data already in the table matters, because reruns delete and reinsert by Application but other tooling may know these ids. For item 1 the current code produces "00000000000" + "1", that is "000000000001". The new code produces 1.ToString("D12"), which is also "000000000001". The same holds for 2, 3 and 4, so the four seeded items keep exactly the ContentIDs they have now. Nothing about the stored format changes.

For a number that fails today, take 12. The current lines build "00000000-0000-0000-0000-0000000000012", and the constructor throws FormatException. The new lines build "00000000-0000-0000-0000-000000000012", which parses. The digits are decimal but read as hex inside the Guid. That does not matter for an id: distinct non-negative numbers give distinct twelve-digit decimal strings, and those give distinct Guids.

The upper bound needs no special handling. The largest int, 2147483647, has ten digits, so the padded text always fits in twelve. The only input the helper cannot map is a negative number. The "D12" format would emit a leading minus sign, which is not a hex digit. Rather than let the Guid constructor fail with a vague FormatException, the helper throws ArgumentOutOfRangeException naming the parameter and the value. That makes a bad row in the seed table obvious.

I considered changing the rows to hold Guids directly, the way Parent1 and Parent2 are declared. That would lose the compact item numbering that the comments in Main rely on, such as "items 1 and 2 (Ann, Bob) sit under Parent1". Keeping numbers in the rows and converting them in one place keeps those comments meaningful.

I also considered formatting the number as hex with "X12". That would give item 10 the group "00000000000A". It would still be correct for 1 to 9, but the ids would no longer read as the item numbers. Decimal padding keeps them legible, so I prefer it.

The old comment about single-digit items becomes false and is removed, and the helper's own summary describes the mapping instead. A test should pin down three things. Item numbers 1 to 4 give exactly the ids the concatenation gave. Items 10 and 12 give "...000000000010" and "...000000000012" without throwing. A negative number raises ArgumentOutOfRangeException before anything is inserted for that row.

@@ -128,10 +128,7 @@
                 {
                     MySqlCommand insert = new MySqlCommand("INSERT INTO `MetaData` (`Application`, `ContentID`, `LangID`, `KeyValue`, `CntPrntID`, `ShortText`, `IntegerValue`) VALUES (@app, @item, 0, @key, @parent, @text, @number)", connection);
                     insert.Parameters.AddWithValue("@app", "example");
-                    // This only works for single-digit items, which complete the 12-digit last
-                    // group (1 gives ...000000000001). A number of 10 or more makes 13 digits, and
-                    // the Guid constructor throws FormatException.
-                    insert.Parameters.AddWithValue("@item", new Guid("00000000-0000-0000-0000-00000000000" + row[0]));
+                    insert.Parameters.AddWithValue("@item", Item((int)row[0]));
                     insert.Parameters.AddWithValue("@parent", row[1]);
                     insert.Parameters.AddWithValue("@key", row[2]);
                     insert.Parameters.AddWithValue("@text", row[3]);
@@ -139,6 +136,21 @@
                     insert.ExecuteNonQuery();
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the content id of a seeded item: the item number in decimal digits, padded with
+        /// zeros to fill the 12-digit last group (1 gives ...000000000001, 12 gives ...000000000012).
+        /// </summary>
+        private static Guid Item(int number)
+        {
+            // A negative number would put a minus sign into the group, which is no hex digit.
+            if (number < 0)
+            {
+                throw new ArgumentOutOfRangeException("number", number, "Item numbers must not be negative.");
+            }
+            // An int has at most 10 decimal digits, so the padded number always fits the group.
+            return new Guid("00000000-0000-0000-0000-" + number.ToString("D12"));
         }
 
         /// <summary>
